This pickup can only ever do one thing: its effect index is hard-wired to 0, so every contact triggers the meteor shower and the other seven effects in its switch can never be reached. Level designers should be able to choose which effect a given pickup applies, or have it pick one at random, while existing pickups keep behaving exactly as they do now.

Right now OnTriggerEnter starts with a local `bonus` fixed at 0, and the comment above it says so. The switch that follows has eight cases: Armagedon, Tornado, Smelly Feet, Jungle frenzy, Splif politics, Speedmo, Invinsible and Slipery SLipy. Cases 1 to 7 are dead code. They are fully written and set Player, Level1 and Wall flags and timers, but nothing can select them. The gap is that the choice is a local constant rather than something a scene or prefab can set.

I want two public fields on the component. `effect` is an int that defaults to 0, and `randomEffect` is a bool that defaults to false. Unity serializes public fields, so a designer can set them per prefab in the inspector without any new code. The defaults keep today's behaviour. A pickup created with AddComponent, as the test code does, still gets effect 0 with no randomness, so it still runs the meteor shower. I chose not to put the random draw in Start, even though Start already uses Random.Range for the push. Drawing it at contact keeps all of the choice logic in one place.

The random draw needs care. Destroy only takes effect at the end of the frame, so two Player colliders could enter the trigger in the same frame. If each contact drew its own number, one pickup could apply two different effects. So on the first contact I write the drawn index into `effect` and clear `randomEffect`, and any later contact before destruction reuses that index. Random.Range(0, 8) with integer arguments excludes the upper bound, so it gives 0 to 7, which matches the cases. The draw happens before the tag check, so a non-player contact can fix the effect early. That does no harm, because the kept value is what the next player gets.

A hand-set `effect` can also fall outside 0 to 7. Such a value would match no case. The player would only recolour the central text and the pickup would vanish without doing anything, so I fall back to 0, the historical effect. The header comment claims the index is fixed at 0, and so does the comment on `bonus`. Both become false, so I rewrite them to describe the new fields and the fallback. I also list the index-to-name mapping next to the field so designers do not have to read the switch.

Some examples. Today any Player contact gives bonus 0 and spawns 30 meteors. With the defaults the new code still gives bonus 0 and the same shower. With effect set to 5, a contact from Joueur2 colours the text red, sets that player's vitesse to 0.2f and vitessetimer to 100, and shows "Speedmo". With effect set to 9, bonus falls back to 0 and the meteors spawn. A test should pin down three things: the default still spawns meteors, an explicit index reaches its case, and with randomEffect set the stored effect ends up in 0 to 7 with the flag cleared after the first contact.

@@ -1,13 +1,22 @@
 /*
  * A pickup like Bonus that drifts after a random push and is destroyed outright rather than
- * deactivated. Its lifetime is counted in rendered frames. The effect index is fixed at 0, so
- * every Player-tagged contact colours the central text for that player, spawns the 30-meteor
- * Armagedon shower and destroys the pickup. The remaining cases set the same kinds of Player,
- * Level1 and Wall flags and countdowns as Bonus, some with different values and names.
+ * deactivated. Its lifetime is counted in rendered frames. The effect index comes from the
+ * effect field, 0 by default, or is drawn once from 0 to 7 when randomEffect is set. Every
+ * Player-tagged contact colours the central text for that player, applies that effect and
+ * destroys the pickup; index 0 spawns the 30-meteor Armagedon shower. The remaining cases set
+ * the same kinds of Player, Level1 and Wall flags and countdowns as Bonus, some with different
+ * values and names.
  */
 using UnityEngine;
 
 public class BonusIphone : MonoBehaviour {
+
+	// Which effect a Player contact applies: 0 Armagedon, 1 Tornado, 2 Smelly Feet,
+	// 3 Jungle frenzy, 4 Splif politics, 5 Speedmo, 6 Invinsible, 7 Slipery SLipy.
+	// Values outside 0 to 7 fall back to 0.
+	public int effect = 0;
+	// When set, the effect is drawn at random on the first contact instead.
+	public bool randomEffect = false;
 	
 	Level1 LevelScript;
 	Player PlayerScript;
@@ -53,8 +62,16 @@
 	
 	void OnTriggerEnter(Collider other){
 		
-		// Always 0 here, so the switch below always takes the meteor case.
-		int bonus = 0;
+		// With randomEffect set, one index from 0 to 7 is drawn on the first contact and kept,
+		// so a second contact in the same frame (before Destroy takes effect) gets the same
+		// effect. An index outside 0 to 7 falls back to the meteor case.
+		if (randomEffect) {
+			effect = Random.Range(0, 8);
+			randomEffect = false;
+		}
+		int bonus = effect;
+		if (bonus < 0 || bonus > 7)
+			bonus = 0;
 		
 		if (other.tag == "Player") {
 
